Saving the sync settings accepts a sync interval of zero or below. That value is stored in the common settings and handed to the sync timer as an empty or negative period. Save should refuse such a value, tell the user, and leave the stored settings and the running timer untouched.

Today `Save` copies `SyncInterval` straight into `SettingsBase<CommonSettings>.Instance.SyncInterval` and persists it. It then calls `InitValues()`, sets `_syncTimer.Interval` to `TimeSpan.FromMinutes(SyncInterval)` and restarts the timer. Nothing checks the value. An interval of 0 gives `TimeSpan.Zero` and −5 gives a negative span of minus five minutes. A timer probably either throws on such a period or fires without pause. Either way the bad value is already saved by then, so it comes back on every later start.

The check belongs at the very top of `Save`, before anything is written, so a rejected value has no side effects. `Cancel` already uses `_view.ShowMessageBox` to talk to the user, so I use the same call with OK, a warning icon and OK as the default result. Then I return early. I could instead clamp the value to a minimum silently, but that would store something the user never typed, and they would not know why. Rejecting keeps the fields as edited, so the pending change is still shown, probably through `IsAnyFieldsChanged`, and the user can correct it and save again. I put the lower limit in a named constant near the top of the class so the check and the message text cannot drift apart.

The rule is that any value below one minute is refused, and one minute or more behaves exactly as before. The existing comment in `Save` about the timer interval needs a note that only valid values get that far. `StartSync` and `Cancel` stay as they are. A test should pin three things. A `SyncInterval` of 0 or −1 must not change the stored setting or the timer and must show one warning. A value of 1 must save. A value of 15 must still produce a 15-minute interval and a restart.

Examples: with `SyncInterval` = 0, the current code saves 0 and sets the timer interval to zero minutes. With the new code, the user sees "The sync interval must be at least 1 minute." and nothing changes. With `SyncInterval` = 15, both versions save 15 and restart the timer with a 15-minute interval.

@@ -19,6 +19,9 @@
 {
     public partial class SyncStatusUCState
     {
+        // Sync intervals are in minutes; anything below this is rejected when saving.
+        private const int MinimumSyncIntervalMinutes = 1;
+
         private void AddToSyncMessageHandler(AddToSyncMessage message)
         {
             // A null message or a null item does nothing.
@@ -63,13 +66,23 @@
 
         private void Save(object parameter)
         {
+            // A zero or negative interval would give the timer an empty or negative period, so it
+            // is rejected before anything is stored or the timer is touched.
+            if (SyncInterval < MinimumSyncIntervalMinutes)
+            {
+                _view.ShowMessageBox(
+                    $"The sync interval must be at least {MinimumSyncIntervalMinutes} minute.",
+                    MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return;
+            }
+
             SettingsBase<CommonSettings>.Instance.SyncInterval = SyncInterval;
             SettingsBase<CommonSettings>.Save();
 
             InitValues();
 
-            // For example, a SyncInterval of 15 gives a 15-minute timer interval, and Restart
-            // applies it.
+            // Only valid intervals get here. For example, a SyncInterval of 15 gives a 15-minute
+            // timer interval, and Restart applies it.
             _syncTimer.Interval = TimeSpan.FromMinutes(SyncInterval);
             _syncTimer.Restart();
         }
